The scaling component is harder to read and maintain than its job warrants. The rule that decides which reference screen size applies is written out twice, so a change to one copy could leave the resized layer and the reported aspect disagreeing. Picking one uniform factor for cover or fit takes a ladder of mirrored branches, and the retina-only check is nested for no benefit. Please tidy this up so that each rule is stated once and reads plainly. Scaling results, public members and the moment a resize happens must all stay exactly as they are.

The component answers two questions: which reference size the layout was made for, and which single factor maps that size onto the current screen. Both answers are correct today, but the code spells them out at more length than they need, and one of them exists in two copies. I want to reduce that without moving any result.

The first repetition is the reference size. When isChangeDefaultScreenSize is off, currentDefaultScreenSize is overwritten with the static defaultScreenSize. ResizeLayer does this before it compares the screen with the reference, and the parameterless GetWindowAspect does the same before it delegates to the static overload. If someone adjusts one copy only, the scale applied to the transform and the aspect reported by the instance method can drift apart, and nothing in the code would point that out.

I put that rule in one private method and call it from both places, in the same position as the present blocks. It has to keep writing to the public field and not merely return a size. The field is visible to other scripts and in the inspector, and today it holds the shared default after either call. A method that returned the effective size would look a little purer, but it would leave the field stale, which is a change somebody could notice. The comment explaining the overwrite moves along with the rule, because that is where a reader will now look for it.

The second awkward part is the choice of factor in the static GetWindowAspect. It computes a width ratio and a height ratio, then uses two nested if/else pairs to copy one over the other. All four branches finish with both variables equal, so the ladder really says "larger ratio for a background, smaller ratio otherwise". Mathf.Max and Mathf.Min say exactly that, and returning one scale value for both axes makes the uniformity obvious, where today it has to be worked out from the assignments.

Take a 1920x1080 screen against 1024x768. The ratios are 1.875 and 1.40625. With isBackground true, the present code finds xScale larger, copies it into yScale and returns 1.875 on both axes; the new code takes the maximum and returns the same pair. With isBackground false, the present code goes to the inner else, copies yScale into xScale and returns 1.40625 twice, which is also what the minimum gives. For a squarer 1024x1024 screen the ratios are 1 and about 1.333, so the roles swap: cover gives about 1.333 and fit gives 1, before and after.

Equal ratios deserve a thought because the present comparisons are strict. When the two match, the inner else runs and assigns one value to the other, which changes nothing, and the maximum and minimum of equal numbers are that same number. So the tie needs no special treatment. The division itself stays where it is, with the same operands, so no rounding difference can creep in.

In Update, the retina-only test wraps a second if whose only content is a return. Joining them into one condition gives the same early exit, provided the size test keeps its own parentheses: without them, a small height alone would stop the resize even when isOnlyRetinaResize is off. With the flag on, a 1280x1024 screen returns early in both forms because the width is not above 1280, while 2048x1536 carries on to the resolution check. With the flag off, neither size is held back. The comment above the test still describes it accurately.

ResizeLayer also unpacks the returned vector into two locals that are each read once, in the line that sets localScale. I read xyScale.x and xyScale.y there directly. The addAspect offsets are still added per axis before the multiplication, and the z scale is still passed through. I considered having ResizeLayer call the instance GetWindowAspect instead, but the reference size must already be settled for the comparison that guards this block, so that would only apply the rule a second time.

The static overloads are what the rest of the program leans on. The boost and idea shops multiply their grid cell widths by the x component of the fit factor, the help tip derives its line width from it, and the touch helper reads the cover factor. All of them need the same signatures and the same numbers, so I leave every public member as it is and add only a private one.

A test should pin the factor for a wide screen, a squarer screen and one with the reference proportions, each in both modes, and check that x and y are equal. It should also confirm that currentDefaultScreenSize takes the shared default when isChangeDefaultScreenSize is off and keeps its own value when it is on, through both ResizeLayer and the instance GetWindowAspect. For Update, the boundary values 1280 and 800 are worth covering with the retina flag on and off. Since Screen supplies the dimensions, these checks probably have to run inside the engine at chosen resolutions.

@@ -25,18 +25,11 @@
 		_currentScreenResolution.x = Screen.width;
 		_currentScreenResolution.y = Screen.height;
 		
-		// Unless isChangeDefaultScreenSize is set, the reference size is overwritten with the
-		// shared static default on each call.
-		if(!this.isChangeDefaultScreenSize)
-		{
-			this.currentDefaultScreenSize = defaultScreenSize;
-		}				
+		this.ApplySharedDefaultScreenSize();
 		
 		if(Screen.width != this.currentDefaultScreenSize.x || Screen.height != this.currentDefaultScreenSize.y)
 		{
 			Vector2 xyScale = UIResizeByScreen.GetWindowAspect(this.isBackground, this.currentDefaultScreenSize);
-			float xScale = xyScale.x;
-			float yScale = xyScale.y;			
 			
 			if(_defaultLayerScale.x == 0f || _defaultLayerScale.y == 0f)
 			{				
@@ -44,7 +37,7 @@
 				_defaultLayerScale.y = transform.localScale.y;
 			}
 			
-			transform.localScale = new Vector3(_defaultLayerScale.x*(xScale + this.addAspect.x), _defaultLayerScale.y*(yScale + this.addAspect.y), transform.localScale.z);
+			transform.localScale = new Vector3(_defaultLayerScale.x*(xyScale.x + this.addAspect.x), _defaultLayerScale.y*(xyScale.y + this.addAspect.y), transform.localScale.z);
 		}
 	}
 	
@@ -52,12 +45,9 @@
 	{
         // With isOnlyRetinaResize set, no resize happens unless the screen is wider than 1280 and
         // taller than 800.
-        if (this.isOnlyRetinaResize == true)
+        if (this.isOnlyRetinaResize && (Screen.width <= 1280 || Screen.height <= 800))
 		{
-			if(Screen.width <= 1280 || Screen.height <= 800)
-			{	
-				return;
-			}
+			return;
 		}
 		if(_currentScreenResolution.x != Screen.width || _currentScreenResolution.y != Screen.height)
 		{						
@@ -65,12 +55,19 @@
 		}
 	}
 	
-	public Vector2 GetWindowAspect()
+	// Unless isChangeDefaultScreenSize is set, the reference size is overwritten with the
+	// shared static default on each call.
+	private void ApplySharedDefaultScreenSize()
 	{
 		if(!this.isChangeDefaultScreenSize)
 		{
 			this.currentDefaultScreenSize = defaultScreenSize;
-		}		
+		}
+	}
+	
+	public Vector2 GetWindowAspect()
+	{
+		this.ApplySharedDefaultScreenSize();
 		return GetWindowAspect(this.isBackground, this.currentDefaultScreenSize);
 	}
 	public static Vector2 GetWindowAspect(bool isBackground)
@@ -85,28 +82,7 @@
 		// Background mode uses the larger ratio so the layer covers the screen, otherwise the
 		// smaller ratio so it fits; at 1920x1080 against 1024x768 the ratios are 1.875 and
 		// 1.40625, giving 1.875 on both axes to cover or 1.40625 to fit.
-		if(isBackground)
-		{			
-			if(xScale > yScale)
-			{
-				yScale = xScale;
-			}
-			else
-			{
-				xScale = yScale;
-			}
-		}
-		else
-		{
-			if(xScale < yScale)
-			{  
-				yScale = xScale;
-			}
-			else
-			{
-				xScale = yScale;
-			}
-		}
-		return new Vector2(xScale, yScale);
+		float scale = isBackground ? Mathf.Max(xScale, yScale) : Mathf.Min(xScale, yScale);
+		return new Vector2(scale, scale);
 	}
 }
